The default durations in GameSettings are hard to read and repeat themselves. The length of one day appears three times in two spellings, once as 86400f and twice as 24 * 60 * 60, and a comment has to explain that they match. The rain and pay day defaults are bare second counts such as 115200f, which a reader must divide by hand to check. These defaults should read as hours and days, with the length of a day stated only once, so tuning them is less error-prone. Every default value, field name and field type must stay exactly as it is.

The defaults for rain, pay day, RudolfTime and the two gifting cooldowns are all lengths of time kept as floats, but they are not written the same way. RainDuration, MaxRainDuration, PayDayTime and RudolfTime are finished totals: 14400f, 115200f, 604800f and 86400f. GiftingPopupCooldown and GiftSendCooldown spell the sum out as 24 * 60 * 60. The numbers only make sense as seconds, yet nothing beside the first four says so.

The real duplication is the day. RudolfTime holds it as a literal and each cooldown works it out again, so the same quantity is stated three times. The comment above the cooldowns exists mostly to do the arithmetic for the reader and to point out that the result equals RudolfTime. When a comment has to prove that two numbers agree, the code is not saying it. The totals carry a quieter risk: a dropped digit in 115200f or 604800f still compiles and still looks plausible.

I want two private constants, SECONDS_PER_HOUR and SECONDS_PER_DAY, next to the existing ones, with the day built from the hour. The fields then read as 4 and 32 hours for rain, 7 days for pay day, and one day each for RudolfTime and the cooldowns. The upper-case names follow OVERRIDE_UTC_WITH_LOCAL_TIME and its neighbour. Keeping them private means nothing else in the program can start to lean on them, and the public surface of the settings does not grow.

Pointing the fields at one another would be the other obvious way, for instance setting GiftSendCooldown from RudolfTime. C# does not let an instance field initializer read another instance field, so that would need a constructor. It would also claim a link that probably is not intended: the three share a length, but they are separate tunables, and changing one should not drag the others along. A shared unit removes the repetition without tying the settings together. TimeSpan is possible too, but it gives a double, so each line would need a cast and would read worse.

The constants are int rather than float. The cooldowns already rely on an int expression being widened to float, and keeping that shape means one rule covers all six fields. The largest product is 7 * 86400 = 604800, far below the int limit, and every total here is a whole number small enough for a float to hold exactly. No rounding can creep in.

Working two of them through: MaxRainDuration is 115200f today, and 32 * SECONDS_PER_HOUR is 32 * 3600, which is 115200 and widens to the same float. GiftSendCooldown is 24 * 60 * 60 today, so 86400f; SECONDS_PER_DAY is 24 * 3600, again 86400f. PayDayTime matters most to get right, because the game service copies it straight into the player's pay day timer, and it stays at 604800f.

The field names, types and public visibility do not move, so code that reads them compiles as before. The settings factory starts from a plain new GameSettings(), which is why the initial values have to be identical and not merely close. Values replaced from JSON should be unaffected, since only the starting numbers are spelled differently. The cooldown comment has to change with the code, because it describes an expression that will no longer be there; short comments on the rain and day-based fields can give the length in words. I leave SunDuration alone: 20f is a short, readable number and gains nothing from an hour or day unit.

A test should construct a GameSettings and compare the six fields with the literal totals 14400f, 115200f, 604800f and, for the remaining three, 86400f. It should use plain numbers instead of repeating the multiplication, so that a slip in either constant shows up. Exact equality is fine here, with no tolerance needed.

@@ -27,6 +27,14 @@
     public const bool OVERRIDE_UTC_WITH_LOCAL_TIME = true;
 
     /// <summary>
+    /// Units for the duration defaults below, which are held in seconds. They are ints, so a
+    /// multiple of them is a constant int expression that widens to float when it is assigned to
+    /// a field.
+    /// </summary>
+    private const int SECONDS_PER_HOUR = 60 * 60;
+    private const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
+    /// <summary>
     /// Getter-only properties like this one return fixed values and are not read from JSON.
     /// </summary>
     public string UnityAdsAppId
@@ -126,15 +134,25 @@
     public int AdditionalBonusForPlantinum = 60000;
 
 
-    public float RainDuration = 14400f;
-    public float MaxRainDuration = 115200f;
+    /// <summary>
+    /// The two rain durations default to four hours and thirty-two hours, in seconds.
+    /// </summary>
+    public float RainDuration = 4 * SECONDS_PER_HOUR;
+    public float MaxRainDuration = 32 * SECONDS_PER_HOUR;
     public float RainBonusX = 2.0f;
     public float SunDuration = 20f;
     public float SunBonusX = 2.0f;
     public int MaxFriendFarmersPerPlot = 100;
-    public float PayDayTime = 604800f;
-
-    public float RudolfTime = 86400f;
+
+    /// <summary>
+    /// Defaults to one week, in seconds.
+    /// </summary>
+    public float PayDayTime = 7 * SECONDS_PER_DAY;
+
+    /// <summary>
+    /// Defaults to one day, in seconds.
+    /// </summary>
+    public float RudolfTime = SECONDS_PER_DAY;
 
     /// <summary>
     /// Not read by JSONToSettings: a loaded instance gets a fresh OmniataSettings with its
@@ -166,11 +184,11 @@
     public long GiftMinSeeds = 3;
 
     /// <summary>
-    /// 24 * 60 * 60 is a constant int expression, 86400, widened to float; by default both
-    /// cooldowns equal RudolfTime.
-    /// </summary>
-    public float GiftingPopupCooldown = 24 * 60 * 60;
-    public float GiftSendCooldown = 24 * 60 * 60;
+    /// Both cooldowns default to one day, in seconds. Each can be tuned without affecting the
+    /// other.
+    /// </summary>
+    public float GiftingPopupCooldown = SECONDS_PER_DAY;
+    public float GiftSendCooldown = SECONDS_PER_DAY;
 
     public string MinimumSupportedVersionIos = "1.0.1";
     public string MinimumSupportedVersionAndroid = "1.2";
